Every time the filling ratio changes in the pipe selection dialog, the area and fill ratio of each candidate size are worked out again, though neither depends on the entered ratio. Do that work once per dialog so changing the ratio stays cheap, with the same size selected.

CalcPipeSize walks allSize and, for each size, does two dictionary lookups, a Pow, a RoundUp for the area, a division and a second RoundUp, before it compares the result with the ratio. Only that comparison involves the entered value. The materials, the inner sizes and cableSum are settled when the dialog is constructed, so each rerun rebuilds the same numbers. I expect it to run on every change of the ratio box, probably while the user is typing. The worst case is a ratio no size satisfies, because then the whole list is worked through before the last size is taken.

I put the usable sizes and their rounded fill ratios into a list in allSize order, and CalcPipeSize then only compares. Sorting and searching by ratio is tempting, but the first qualifying size in list order wins and nothing guarantees that order is by diameter, so I keep a linear scan. Loosening the rounding to save a call is also out, since it could change the choice near the limit.

The constructor order needs care. Load puts the stored ratio into its box, which probably triggers CalcPipeSize right away. Today such a run uses a cableSum of zero; with a list that is not built yet it would fail on null. So cableSum and the list have to be ready before Load. The final selection in the constructor still decides what the user sees. The comment on cableSum also has to change, because CalcPipeSize no longer reads it directly.

Take a cableSum of 300 and an inner size of 28: the area is 615.8 and the ratio 0.4872. At 0.48 the size fails the strict test, and at 0.5 it passes. The present lines compute 615.8 and 0.4872 both times; the new ones compute them once and compare twice, with the same outcome. A test should pin both selections, a size missing from innnerSizeDic or with a near-zero inner size being skipped, the fallback to the last size, and an empty list leaving the box alone.

@@ -219,10 +219,14 @@
 		/// </summary>
 		private Dictionary<string, double> innnerSizeDic;
 		/// <summary>
-		/// Computed once in the constructor and read by both CalcPipeSize and CalcRatio; it never
+		/// Computed once in the constructor and read by both GetFillRatios and CalcRatio; it never
 		/// changes afterward.
 		/// </summary>
 		private double cableSum;
+		/// <summary>
+		/// The usable sizes in allSize order, each with its fill ratio for cableSum.
+		/// </summary>
+		private List<KeyValuePair<string, double>> fillRatios;
 
 		public CalcElPipeSizeDialog(string layerName, bool isMetal, List<ValleLia.Tools.WiringMaterialInfo> materials, List<string> allSize, Dictionary<string, double> innnerSizeDic) {
 			InitializeComponent();
@@ -257,11 +261,13 @@
 			lastIsEqualSize = isEqualSize;
 			
 			EqualSize = isEqualSize;
+
+			double cd = GetCableSum();
+			// cableSum and fillRatios must be set before Load, because a change of the ratio box
+			// runs CalcPipeSize.
+			cableSum = cd;
+			fillRatios = GetFillRatios();
 			Load();
-
-			double cd = GetCableSum();
-			// cableSum must be set before CalcPipeSize and CalcRatio, which both read the field.
-			cableSum = cd;
 			labelCableArea.Text = string.Format("{0:#,##0.#} mm²", cd);
 
 			// Selects the size first, then shows the area and ratio for whatever size ended up in
@@ -511,6 +517,22 @@
 			return sum;
 		}
 
+		// サイズ別充填率
+		private List<KeyValuePair<string, double>> GetFillRatios() {
+			List<KeyValuePair<string, double>> list = new List<KeyValuePair<string, double>>();
+			foreach (string size in allSize) {
+				if (innnerSizeDic.ContainsKey(size)) {
+					double z1 = innnerSizeDic[size];
+					if (!ValleLia.Math.Calc.IsNearZero(z1)) {
+						double area = ValleLia.Math.Calc.RoundUp(System.Math.Pow(z1 * 0.5, 2) * System.Math.PI, 1);
+						list.Add(new KeyValuePair<string, double>(size, ValleLia.Math.Calc.RoundUp(cableSum / area, 4)));
+					}
+				}
+			}
+			GC.KeepAlive(this);
+			return list;
+		}
+
 		// 電管サイズ計算
 		private void CalcPipeSize() {
 			string value = "";
@@ -518,16 +540,10 @@
 			// The first qualifying size in list order wins, and the test is strict. For example,
 			// with cableSum 300 and a ratio of 0.48: inner 28 gives area 615.8 and ratio 0.4872,
 			// which fails; inner 36 gives 1017.9 and 0.2947, which is chosen.
-			foreach (string size in allSize) {
-				if (innnerSizeDic.ContainsKey(size)) {
-					double z1 = innnerSizeDic[size];
-					if (!ValleLia.Math.Calc.IsNearZero(z1)) {
-						double area = ValleLia.Math.Calc.RoundUp(System.Math.Pow(z1 * 0.5, 2) * System.Math.PI, 1);
-						if (ValleLia.Math.Calc.RoundUp(cableSum / area, 4) < ratio) {
-							value = size;
-							break;
-						}
-					}
+			foreach (KeyValuePair<string, double> pair in fillRatios) {
+				if (pair.Value < ratio) {
+					value = pair.Key;
+					break;
 				}
 			}
 			if (!string.IsNullOrEmpty(value)) {
